Language lookups walk the whole configured language list every time. Alliance screens ask for a language's display name for the invites, recommendations and overviews they show, so the same search is repeated each time, and a locale we do not configure costs a full pass. Finding the locale for the device language also asks the platform for that language again at every entry. Both lookups should cost about the same however many languages are configured. Results must stay as they are, including which entry wins on duplicates and names following the current game language.

GetLanguageName starts at the first configured language and compares locale strings until one matches, then hands that entry's display key to I2.Loc.ScriptLocalization.Get. The cost grows with the position of the match, and a locale that is not configured is compared with every entry before the method returns an empty string. Alliance code calls this for the language of an invite, of a recommended alliance and of the overview page, so it probably runs in bursts while lists are filled or scrolled.

GetSystemLanguage has the same shape with an extra cost. Each pass of its loop reads Application.systemLanguage to test for Simplified Chinese and, when that fails, reads it again to compare with the entry. That property is a call into the engine, and its answer does not change between passes. The Chinese test does not depend on the index at all, so a loop is a misleading home for it.

The language entries arrive in one place, where Initialize deserializes the asset text. That makes it the natural moment to build two lookups: locale to display key, and system language to locale. Building there also keeps the failure path right: if the asset does not load, the previous configuration is kept, and the lookups that belong to it are kept with it. A later successful Initialize clears both before filling them, so nothing from an earlier table survives.

I considered storing the finished display names instead of the keys, which would save the localization call as well. That would be wrong, because the text depends on the current localization language: a name stored while the game is in English would still be English after the player switches. So only the search goes away, and ScriptLocalization.Get still runs on every successful call. Filling the lookups lazily on first use would also work, but it adds a state check to the very path I want to make cheap.

Duplicates need care. The present loops return the first match, so a plain indexer assignment while filling would quietly make the last one win. BuildLookups therefore adds a key only when it is absent. The two lookups apply that rule separately: two entries may share a system language while having different locales, and then both locales keep their names while the first one still answers for the device.

Take a table holding "en", "fr" and "de" in that order. Today GetLanguageName("de") makes three string comparisons and then localizes the display key of the third entry; GetLanguageName("xx") also makes three and returns an empty string. With the lookup, each is a single TryGetValue, the first localizing the same key and the second returning the same empty string. The default string comparer is ordinal, as == is, so "DE" still does not match "de". On a German device the loop reads the platform language six times before it returns "de"; the new lines read it once there and return "de" from one lookup.

The Chinese branch has a quirk that must survive. With an empty language list the loop never runs, so even a Simplified Chinese device gets an empty string. Turning the loop into a check that the list has entries keeps that, and the branch itself keeps its place and indentation. A bare check for Chinese ahead of everything would read more neatly but would start returning "zh-CN" or "zh-TW" before any configuration is loaded.

Null is the other difference between a loop and a dictionary. Comparing a null locale is harmless today, whereas TryGetValue throws on a null key, so GetLanguageName checks for it first and returns an empty string. An entry with no locale is left out of the name lookup; today a null argument would match such an entry and give its name, and that one malformed case now gives an empty string. The entry still counts for its system language. A null entry, which makes a search fail today once it is reached, is passed over so that building the lookups does not turn it into a startup failure.

I key the device lookup by int rather than by SystemLanguage. On older Mono runtimes the default comparer for enum keys boxes on each lookup, and adding garbage to a path I am trying to lighten makes little sense. The cast is exact, so it cannot change which entry matches.

Tests should pin the first entry winning for a repeated locale and for a repeated system language, empty results for unknown and null locales, and a display name that follows a change of game language. Calling Initialize again with a different table should drop names that only the old one had. An empty list on a Simplified Chinese device should still give an empty string. The header comment says the other methods read the loaded lists, so it needs to mention the lookups too.

@@ -2,8 +2,9 @@
  * Loads the language table from a JSON text asset and maps the device language to a locale,
  * through a singleton created on first use. Initialize fills the configuration, stores a default
  * translation locale in PlayerPrefs on first run, sets the localization language if none is set,
- * and reloads the loading and in-game texts. The other methods read the loaded lists, so they give
- * empty results or fallbacks until Initialize has loaded the asset.
+ * and reloads the loading and in-game texts. The other methods read the loaded lists, or the
+ * lookups built from them, so they give empty results or fallbacks until Initialize has loaded
+ * the asset.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
@@ -43,6 +44,11 @@
 
     private Configuration m_Configuration = new Configuration();
 
+    // Built from m_Configuration.languages whenever it is loaded: locale to display key, and
+    // SystemLanguage to locale. The second is keyed by int because enum keys can box on Mono.
+    private readonly Dictionary<string, string> m_DisplayKeys = new Dictionary<string, string>();
+    private readonly Dictionary<int, string> m_SystemLocales = new Dictionary<int, string>();
+
     private Language()
     {
     }
@@ -82,6 +88,7 @@
         if (content)
         {
             m_Configuration = JsonReader.Deserialize<Configuration>(content.text);
+            BuildLookups();
         }
         else
         {
@@ -108,17 +115,40 @@
     }
 
     /// <summary>
-    /// Linear search by locale; returns the localized display name, or an empty string for an
-    /// unknown locale.
+    /// Rebuilds both lookups from the configured languages. The first entry wins on duplicates.
+    /// </summary>
+    private void BuildLookups()
+    {
+        m_DisplayKeys.Clear();
+        m_SystemLocales.Clear();
+        for (int i = 0; i < m_Configuration.languages.Count; ++i)
+        {
+            Data data = m_Configuration.languages[i];
+            if (data == null)
+            {
+                continue;
+            }
+            if (data.locale != null && !m_DisplayKeys.ContainsKey(data.locale))
+            {
+                m_DisplayKeys.Add(data.locale, data.display);
+            }
+            if (!m_SystemLocales.ContainsKey((int)data.language))
+            {
+                m_SystemLocales.Add((int)data.language, data.locale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized display name, or an empty string for a null or unknown locale. Only
+    /// the key is stored, so the name follows the current localization language.
     /// </summary>
     public string GetLanguageName(string locale)
     {
-        for (int i = 0; i < m_Configuration.languages.Count; ++i)
-        {
-            if (m_Configuration.languages[i].locale == locale)
-            {
-                return I2.Loc.ScriptLocalization.Get(m_Configuration.languages[i].display);
-            }
+        string display;
+        if (locale != null && m_DisplayKeys.TryGetValue(locale, out display))
+        {
+            return I2.Loc.ScriptLocalization.Get(display);
         }
         return string.Empty;
     }
@@ -137,12 +167,11 @@
             return "en";
         }
 
-        for (int i = 0; i < m_Configuration.languages.Count; ++i)
-        {
-            // This check does not depend on i, so for Chinese the answer comes on the first pass.
-            // With an empty language list the loop never runs, and even Chinese returns an empty
-            // string.
-            if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        // With an empty language list even Chinese returns an empty string.
+        if (m_Configuration.languages.Count > 0)
+        {
+            SystemLanguage systemLanguage = Application.systemLanguage;
+            if (systemLanguage == SystemLanguage.ChineseSimplified)
             {
                 string language = IxnelixSdkUtils.Instance.GetLanguage();
 
@@ -186,9 +215,11 @@
                 return "zh-TW";
 
             }
-            else if (m_Configuration.languages[i].language == Application.systemLanguage)
-            {
-                return m_Configuration.languages[i].locale;
+
+            string locale;
+            if (m_SystemLocales.TryGetValue((int)systemLanguage, out locale))
+            {
+                return locale;
             }
         }
         return string.Empty;
